Opening the scenario list for a stored result does not show the scenarios as they were when that result was produced. Each history row's date, name and text are copied onto the scenario object, but the scenario's current row is loaded afterwards and overwrites them. Any scenario edited after the run therefore shows its present text and name instead of the recorded ones. The result list should show each scenario's history date, name and text. It should still fail when the scenario no longer exists, and it should still carry the scenario's stored row for later saving.

The method that builds the list for a result walks the history rows for the result ID. For each row it creates a fresh scenario table object, clsSCENARIO_GEN_TXT_TB, and copies REF_DT, SCENARIO_ID, SCENARIO_NM and SCENARIO_TXT from the history row onto it. It then calls SelectOwn. After that it builds the ScenarioInfo from tb.SCENARIO_ID, tb.SCENARIO_NM and tb.SCENARIO_TXT and runs parsing() and editor_build().

The trouble is SelectOwn. In the sibling loader the file itself states that SelectOwn loads by the key set on the object, and that a zero return means no row was found. A successful load fills the object's columns from the stored scenario row. So the name and text copied from the history row are most likely replaced by the scenario's current name and text before anything reads them. The comment above the copy says the values are copied before SelectOwn runs, and that order is exactly the problem. Copying name and text ahead of a load that overwrites them has no effect.

Here is an example. A result was produced while scenario SC1 held text A under the name "Base". Someone later edits SC1 so it holds text B under the name "Base v2". Today the result list shows SC1 with Name_ "Base v2", and its SourceText_ B is what gets parsed. The list then describes a scenario that did not produce the result. With the fix, the same result shows Name_ "Base" and parses text A, which is the recorded state. For a scenario that has not changed since the run, the history and current values are the same, so nothing visible changes.

One possible approach is to drop SelectOwn completely and build everything from the history row. I don't want that. SelectOwn does two jobs the rest of the loader depends on. It confirms the scenario still exists, and the loader throws "scenario is no exist" otherwise. It also fills the remaining columns of the DAO, which the ScenarioInfo keeps as DAO_ and probably uses when the scenario is saved. A DAO that holds only four history fields would probably write blanks into the other columns on save. So the lookup stays. What changes is the order: look up first, then put the history values back on top.

Then there is REF_DT. The current code sets it before the lookup, and I can't rule out that it is part of the key SelectOwn uses. So I keep setting REF_DT and SCENARIO_ID before the call, as today, so the lookup receives the same inputs it receives now. After the call I set REF_DT, SCENARIO_NM and SCENARIO_TXT again from the history row. SCENARIO_ID does not need restoring, because it is the lookup key and a successful load leaves it the same.

For the ScenarioInfo I read the ID, name and text straight from the history row instead of going back through tb. After the restore they are the same values either way. Reading them from tbHistory makes the intent clear: the history row is the source of what is shown, and tb is only the carrier for DAO_. It also means a later change to the restore order cannot quietly switch the displayed text back to the current one.

The missing-scenario case stays as it is. If SelectOwn returns zero, the method still throws before building anything, and the caller still gets no partial list. I am deliberately not relaxing this to show history-only entries for deleted scenarios. That would change what callers can count on, and the fix is only about which text is shown. Parsing still happens before editor_build, as in the other loaders.

One consequence should be stated. The DAO now carries the history name and text while its other columns come from the current row. If the user saves from the result view, the recorded text is what gets written back. That matches what the editor shows and edits, so I think it is right. Showing the old text while holding the new one in the DAO would make a save behave unpredictably.

The comments need to match. The doc comment for the method should say that the scenario row must still exist, but that the date, name and text come from the history row. The inline comment that describes copying before SelectOwn becomes false and is replaced with one explaining why the restore happens after the load. The file header already says the loader reads history copies, and that is now actually true.

The rows the loop walks are not part of this fix. They still come from tbRef.Select().Select() after SelectSCENARIO_ID_List(result_id), exactly as before. Whether that pair selects the right rows is a separate question. I am not touching it, because nothing in this method shows how SelectSCENARIO_ID_List affects the later Select.

A test should save a scenario, record a history row for a result, then change the scenario's name and text in the scenario table. Loading the result list should then give Name_ and SourceText_ equal to the history values, and DAO_.SCENARIO_TXT should equal the history text as well. A second case should delete the scenario row and confirm the loader still throws. A third case, with no edit after the run, should give the same list as before.

Callers of the other loaders are unaffected. get_scenarioList, get_new_scenarios and the template paths are not touched, and the result loader keeps its signature and return type.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Works like get_scenarioList, but the scenario IDs come from history rows for the result
-        /// ID instead of set references.
+        /// ID instead of set references. The scenario row must still exist, but the date, name and
+        /// text shown are the ones kept in the history row, not the scenario's current ones.
         /// </summary>
         public ObservableCollection<ScenarioInfo> get_scenarioList_result(string result_id)
         {
@@ -112,21 +113,26 @@
                 var tb = new clsSCENARIO_GEN_TXT_TB();
                 var tbHistory = clsSCENARIO_GEN_HISTORY_TXT_TB.Create(row);
                 
-                // The history row's date, ID, name and text are copied onto the scenario DAO
-                // before SelectOwn runs.
+                // SelectOwn loads the scenario's current row by this key and overwrites what is
+                // set on the DAO, so only the lookup values are set before it runs.
                 tb.REF_DT = tbHistory.REF_DT;
                 tb.SCENARIO_ID = tbHistory.SCENARIO_ID;
-                tb.SCENARIO_NM = tbHistory.SCENARIO_NM;
-                tb.SCENARIO_TXT = tbHistory.SCENARIO_TXT;
                 
                 // Not exist
                 if (tb.SelectOwn() == 0)
                     throw new Exception("scenario is no exist");
+
+                // The history row's date, name and text are put back over the loaded ones, so the
+                // scenario is shown and kept as it was for this result.
+                tb.REF_DT = tbHistory.REF_DT;
+                tb.SCENARIO_NM = tbHistory.SCENARIO_NM;
+                tb.SCENARIO_TXT = tbHistory.SCENARIO_TXT;
+
                 var info = new ScenarioInfo(Ancestor_);
-                info.ID_ = tb.SCENARIO_ID;
-                info.Name_ = tb.SCENARIO_NM;
+                info.ID_ = tbHistory.SCENARIO_ID;
+                info.Name_ = tbHistory.SCENARIO_NM;
                 info.DAO_ = tb;
-                info.SourceText_ = tb.SCENARIO_TXT;
+                info.SourceText_ = tbHistory.SCENARIO_TXT;
                 info.parsing();
                 info.editor_build();
                 list.Add(info);
